The post-match screen fails without explanation when the scene is wired up wrongly. If fewer than three booster slots or star icons are assigned, an index error cuts the method short, and labels, banner and stars are never filled. A booster with no matching shop item leaves its slot stale with no warning. A star without an Animation throws inside the star reveal. A star count outside 0–3 shows the wrong stars: 4 shows only two. The screen should report each of these problems clearly in the console, show what it can, and display a clamped star count.

UpdatePostMatch does a lot in one go. It sets the title, fills the booster slots, writes the labels, may open a banner, hides the stars and then reveals the earned ones. It trusts the scene wiring completely. The booster loop runs i from 0 to 2 and writes into items[i] when LevelManager.instance.currentBoosters[i] equals a shop item's locTitleID. The star loop also runs s from 0 to 2 and writes estrelas[s].enabled. Star1, Star2 and Star3 index estrelas[0], [1] and [2] directly and pass GetComponent<Animation>() straight to ActiveAnimation.Play. None of these places check what they were given. When something is missing, the symptom shows up far from the cause.

Take a scene that assigns only two booster slots. The comparison indexes currentBoosters, not items, so nothing fails until a shop item matches the third booster. At that point items[2] throws an IndexOutOfRangeException. That aborts UpdatePostMatch before the time, best time, score and cash labels are written. The player sees a half-filled result screen, and the console shows a bare index error. The same happens with fewer than three star sprites, except the hiding loop fails every time, whether the match was won or lost.

The booster matching also fails quietly. The comment already says a slot with no match keeps whatever it held before. That is a reasonable fallback, but nothing records it. So a typo in a booster id, or a shop list that lacks the item, only shows up as an old booster on screen. I want to keep that fallback, because replacing or clearing the slot contents would change what the screen shows. I only want a warning that names the booster value and the slot number. I build the message by plain string concatenation of currentBoosters[i], so it works whatever type that collection holds. I do not check its length; it is only read for the slots that really exist.

Then the star count. GetLevelStars is used as-is. The conditions are >= 1, >= 2 and == 3. A value of 4 passes the first two and fails the last, so only Star1 and Star2 run: two stars for a result that claims more than three. A value of -1 shows nothing, which happens to look right but hides a bad value from GameManager. I clamp to 0..3 and log an error with both the raw value and the clamped one. After clamping, 4 becomes 3 and all three stars appear, which is the closest honest reading. -1 becomes 0 with an error in the console. Values from 0 to 3 go through unchanged and produce no log at all.

For the star reveal, I move the shared body of Star1 to Star3 into one helper that takes the icon index. The three named methods must stay, because Invoke finds Star2 and Star3 by name string, so they just call the helper with 0, 1 and 2. The helper checks the index against estrelas and checks for a null entry, and logs which star could not be shown. If the sprite exists but has no Animation component, it still enables the sprite, so the star is visible. It logs that the star is shown without animating and skips ActiveAnimation.Play. That call would probably dereference the null animation inside the tween code and throw from an Invoke callback, where the stack trace says little.

The hiding loop gets the same treatment. I compute how many star icons are really assigned and log an error if there are fewer than three. The loop stops at whichever is smaller, and it skips null entries. The comment above the line still holds: every assigned star is hidden before the reveal, so a failed match shows none.

In the booster section I make slotCount three by default. If items is null or shorter, I log an error giving the expected and actual counts and lower slotCount to match. The loop runs to slotCount and skips null slots. A bool array records which slots got a match. After the loop, I make one pass over the slots. A null slot gets an error saying it has no ItemInfo. An unmatched slot gets the warning described above.

If shopManager or its items collection is missing, I log one error saying the booster slots cannot be filled, and I skip the matching. Without that check, the foreach would throw a NullReferenceException and again cut off the labels below it. I compare with null rather than taking Count or Length, so the check works whatever collection type ShopItems returns.

I considered wrapping the whole method in a try/catch and logging the exception. That would keep the labels from being skipped only if the catch sat around each section. It would also still report a generic exception instead of naming the missing slot or star. The checks I chose point at the scene field that needs fixing. That matters because RaceScene builds this panel in code, and a wrong loop bound there is exactly the kind of mistake these messages should reveal.

Callers see no difference when the wiring is right. InGamePanelManager calls UpdatePostMatch(type) as before. RaceScene assigns the public fields as before, with three stars and three ItemInfo slots, so every new check passes silently. Star1 through Star3 keep their names, so the Invoke strings still resolve. The only visible behaviour change on a correctly built scene is the clamped star count for out-of-range values. That is intended, and the task states it.

I have to update the comments. The booster comment should say the loop runs over every available slot and that unmatched slots now produce a warning. The star comment should say the count is clamped to 0–3 first. The summary over the Star methods should say they go through the shared helper, and that a missing Animation leaves the star visible but static.

A test should pin down several cases. With two assigned ItemInfo slots and a shop item matching the third booster, the labels must still be filled and exactly one error logged. With GetLevelStars returning 4, estrelas[2] must end up enabled, which it is not today. With an estrelas entry lacking an Animation, the sprite must be enabled and no exception raised. A correctly built scene must produce no warnings or errors at all.

@@ -44,22 +44,44 @@
 		}
 		
 		
-		// Each shop item is checked against all three boosters; a match copies its fields into
-		// that slot and refreshes it. A slot with no match keeps whatever it held before.
-		foreach(ItemInfo itemInfo in shopManager.items){
-			
-			for( int i = 0; i < 3; i ++){
-				if( LevelManager.instance.currentBoosters[i] == itemInfo.locTitleID){
-					items[i].currencyType 	= itemInfo.currencyType;
-					items[i].iapID 			= itemInfo.iapID;
-					items[i].locDescriptionID = itemInfo.locDescriptionID;
-					items[i].locTitleID 	= itemInfo.locTitleID;
-					items[i].playerPrefID 	= itemInfo.playerPrefID;
-					items[i].price 			= itemInfo.price;
-					items[i].spriteName 	= itemInfo.spriteName;
-					items[i].Atualize();
+		// Each shop item is checked against every assigned booster slot (three expected); a match
+		// copies its fields into that slot and refreshes it. A slot with no match keeps whatever it
+		// held before, and a warning names the booster that could not be found.
+		int slotCount = 3;
+		if( items == null || items.Length < slotCount ){
+			int assigned = items == null ? 0 : items.Length;
+			Debug.LogError("PostMatchManager: expected " + slotCount + " booster slots but " + assigned + " are assigned; the missing slots are not filled.");
+			slotCount = assigned;
+		}
+		bool[] slotFilled = new bool[slotCount];
+		
+		if( shopManager == null || shopManager.items == null ){
+			Debug.LogError("PostMatchManager: no shop items are available, so the booster slots cannot be filled.");
+		} else {
+			foreach(ItemInfo itemInfo in shopManager.items){
+				
+				for( int i = 0; i < slotCount; i ++){
+					if( items[i] != null && LevelManager.instance.currentBoosters[i] == itemInfo.locTitleID){
+						items[i].currencyType 	= itemInfo.currencyType;
+						items[i].iapID 			= itemInfo.iapID;
+						items[i].locDescriptionID = itemInfo.locDescriptionID;
+						items[i].locTitleID 	= itemInfo.locTitleID;
+						items[i].playerPrefID 	= itemInfo.playerPrefID;
+						items[i].price 			= itemInfo.price;
+						items[i].spriteName 	= itemInfo.spriteName;
+						items[i].Atualize();
+						slotFilled[i] = true;
+					}
+					
 				}
-				
+			}
+		}
+		
+		for( int i = 0; i < slotCount; i ++){
+			if( items[i] == null ){
+				Debug.LogError("PostMatchManager: booster slot " + i + " has no ItemInfo assigned.");
+			} else if( !slotFilled[i] ){
+				Debug.LogWarning("PostMatchManager: no shop item matches booster '" + LevelManager.instance.currentBoosters[i] + "' for slot " + i + "; the slot keeps its previous contents.");
 			}
 		}
 		
@@ -84,18 +106,29 @@
 		}
 
 		//check for collected stars
-		for( int s = 0; s < 3; s++)
+		int starSlots = estrelas == null ? 0 : estrelas.Length;
+		if( starSlots < 3 ){
+			Debug.LogError("PostMatchManager: expected 3 star icons but " + starSlots + " are assigned; the missing stars cannot be shown.");
+		}
+		for( int s = 0; s < 3 && s < starSlots; s++)
 		{
 			// All stars are hidden first, so a failed match shows none and an earlier result is
 			// not left on screen.
-			estrelas[s].enabled = false;
+			if( estrelas[s] != null ){
+				estrelas[s].enabled = false;
+			}
 		}
 		
 		if(type == GameManager.PostMatchType.COMPLETED){
 
-			// With 2 stars, Star1 runs now and Star2 after 0.5 s; 3 stars add Star3 at 1 s. Invoke
-			// finds these methods by name string.
+			// The star count is clamped to 0..3 first. With 2 stars, Star1 runs now and Star2 after
+			// 0.5 s; 3 stars add Star3 at 1 s. Invoke finds these methods by name string.
 			totalStars = GameManager.instance.GetLevelStars();
+			if( totalStars < 0 || totalStars > 3 ){
+				int clampedStars = Mathf.Clamp(totalStars, 0, 3);
+				Debug.LogError("PostMatchManager: GetLevelStars returned " + totalStars + ", expected 0 to 3; showing " + clampedStars + " star(s).");
+				totalStars = clampedStars;
+			}
 
 			if(totalStars >= 1){
 				Star1();
@@ -116,24 +149,37 @@
 	}
 	
 	/// <summary>
-	/// Each StarN method shows icon N-1 and plays its Animation forward.
+	/// Each StarN method shows icon N-1 through ShowStar and plays its Animation forward.
+	/// A missing icon is reported; an icon without an Animation is shown without animating.
 	/// </summary>
 	void Star1()
 	{
-		estrelas[0].enabled = true;
-		ActiveAnimation.Play( estrelas[0].GetComponent<Animation>(), AnimationOrTween.Direction.Forward );
+		ShowStar(0);
 	}
 	
 	void Star2()
 	{
-		estrelas[1].enabled = true;
-		ActiveAnimation.Play( estrelas[1].GetComponent<Animation>(), AnimationOrTween.Direction.Forward );
+		ShowStar(1);
 	}
 	
 	void Star3()
 	{
-		estrelas[2].enabled = true;
-		ActiveAnimation.Play( estrelas[2].GetComponent<Animation>(), AnimationOrTween.Direction.Forward );
+		ShowStar(2);
+	}
+	
+	void ShowStar(int index)
+	{
+		if( estrelas == null || index >= estrelas.Length || estrelas[index] == null ){
+			Debug.LogError("PostMatchManager: star icon " + (index + 1) + " is not assigned, so it cannot be shown.");
+			return;
+		}
+		estrelas[index].enabled = true;
+		Animation anim = estrelas[index].GetComponent<Animation>();
+		if( anim == null ){
+			Debug.LogError("PostMatchManager: star icon '" + estrelas[index].name + "' has no Animation component; it is shown without animating.");
+			return;
+		}
+		ActiveAnimation.Play( anim, AnimationOrTween.Direction.Forward );
 	}
 	
 }
